In the senior golden add window, the code behind the tree search is hard to follow. The setup method mixes the search box's input-method tracking, the delay timer and the text-change logic, written inline with nested error handling that repeats what the search already does. The search method also carries the whole status radio button decision. Please untangle this so that wiring, countdown and status filtering can each be read and changed separately, and drop the redundant checks. Search timing, composition handling, filters, error logging and the way the window is opened must stay as they are.

The search in this window rests on three separate concerns: knowing whether an input-method composition is under way, waiting until typing pauses, and turning the checked status button into a filter. In the present code none of these has a place of its own. The first two sit at the end of a long setup method, right after MyControl.InitControl, and the third sits in the middle of the method that runs the search. I want each of them to be readable alone.

The setup block is the worst part. It registers three composition handlers, creates MyDispatcherTimer, and then attaches two multi-line lambdas, each with its own try and catch, all inside an outer try that also logs. Someone who only wants to know when a search starts has to read through three levels of nesting. The rule itself is short: ignore intermediate composition text, otherwise restart the countdown.

Some of that nesting does no work. The Tick lambda wraps DoSearchCore in try, catch and finally, yet DoSearchCore already ends in a catch of Exception that logs through the same LogHelper call. An ordinary search failure therefore never reaches the outer catch. The finally exists so that Stop runs even after a failure, but since DoSearchCore returns normally after logging, a plain Stop on the following line runs in that case too.

I keep Stop after the search and do not move it in front. Stopping first is a common shape for a one-shot timer, but it changes what happens if something restarts the timer while the search is still running: today the later Stop cancels that restart, and with Stop first it survives. That is probably rare, but this is a tidy-up, so I have no reason to alter it. A comment at that spot says why no finally is needed.

The TextChanged lambda also has a needless step. It asks whether the timer is enabled, stops it if so, and then starts it. DispatcherTimer.Stop has no effect on a timer that is not running, so the question adds three lines and no behaviour. Calling Stop and then Start gives the same fresh interval in both situations. Stop does have to stay, because Start alone leaves an already running countdown as it is.

For the shape of the solution, I move the wiring into InitializeSearch and the restart rule into RestartSearchTimer. The setup method calls the first at the point where the old block stood, still inside its try. Order matters here: the composition handlers and the timer are still set up after InitControl, so if that call throws, the search box is left unwired just as today, and any failure in the wiring is logged by the same catch.

I considered pulling the composition flag, the timer and the handlers out into a reusable debouncing class. This window alone does not justify that: such a class would need to be handed the text box, the delay and a callback, and the file would gain a type to save a handful of lines. Private methods next to the flag they read are enough, and they leave that door open if the same need turns up elsewhere.

For the two events I keep short lambdas instead of method groups with typed event arguments. The present lambdas take whatever arguments the events supply, and neither body uses them. A call from a lambda to a parameterless method keeps that independence, so the wiring does not start to depend on the exact delegate type of the search box. It also lets RestartSearchTimer have a name that says what it does, not which event triggers it.

RestartSearchTimer keeps its own try and catch. Unlike the Tick case, nothing beneath it logs, and the event fires long after the setup method's catch is gone from the stack. Dropping it would let an unexpected exception go to the dispatcher, where today it is logged. So I remove only the error handling that is truly doubled, and leave the one that is the sole guard for its event.

The status choice moves to AddStatusFilter, which receives the search task and writes at most one entry to it. The present chain opens with an empty branch for radioButton_All, which reads like something left unfinished. I turn it into an early return and do not delete it. With properly grouped buttons a deletion makes no difference, but the present order gives All priority over the others, and the return keeps that without relying on the grouping.

Take an example with the Pause button checked and the text " shoe " in the box. The present lines store "shoe" under TreeViewSearchType.Text, pass the checks for All, Empty and Effective, and store EPause.Pause under TreeViewSearchType.Pause. The new lines store the same two entries. With Empty checked, both versions instead add an Exist entry with ExistStatus 0 and Type EDataType.SeniorGolden; with All checked, both send the text alone.

For the timing, suppose TextSearchDelay is 300 and three letters arrive at 0, 100 and 200 milliseconds. Under the present lines the first change starts the timer and the next two stop and start it, so one tick comes at roughly 500. Under the new lines the first change also calls Stop, which does nothing, and the rest is identical. If isTextCompositionStart is true during a change, both versions return before touching the timer.

Bringing in System.Windows.Input lets the three registrations and the three handler signatures use short names. The handlers themselves keep their names and bodies. The constructor is untouched as well, which matters because the add command opens this window with a key and a parent list and shows it as a dialog; that call compiles and behaves as before. The comments about composition, the interval and the single search move with the code they explain, reworded where the removed check made them inexact.

If this window gets tests, they should pin the behaviour at its edges: several quick changes lead to one search, a change during composition leads to none, and a committed composition does start the countdown. A search that fails should be logged once and should not fire again on its own. For the filter, one case per radio button comparing the entries in the search task is enough, with All checked first to confirm that only the text entry is there.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Pro.ExControls.Windows;
 using Editor.Application.MainWindow;
@@ -73,58 +74,67 @@
 
                 MyControl.InitControl(CurrentKey, this);
 
-                //拼音输入中不进行搜索操作等待回车
-                System.Windows.Input.TextCompositionManager.AddPreviewTextInputHandler(textBox_Search, textBox_Search_PreviewTextInputHandler);
-                // The Start handler sets isTextCompositionStart, and Update clears it when the
-                // composition text becomes empty. PreviewTextInput clears it on commit, before the
-                // committed text reaches the box, so that text change does start the timer.
-                System.Windows.Input.TextCompositionManager.AddPreviewTextInputStartHandler(textBox_Search, textBox_Search_PreviewTextInputStartHandler);
-                System.Windows.Input.TextCompositionManager.AddPreviewTextInputUpdateHandler(textBox_Search, textBox_Search_PreviewTextInputUpdateHandler);
-
-                MyDispatcherTimer = new DispatcherTimer();
-                // Interval is EditorConfig.TextSearchDelay milliseconds; for example, 300 gives
-                // one search 300 ms after the last keystroke.
-                MyDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
-                MyDispatcherTimer.Tick += (a, b) =>
-                {
-                    // Stopping in finally makes the timer one-shot. Without it the search would
-                    // repeat every interval, and a failed search would also keep firing.
-                    try { DoSearchCore(); }
-                    catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
-                    finally { MyDispatcherTimer.Stop(); }
-                };
-                this.textBox_Search.TextChanged += (a, b) =>
-                {
-                    try
-                    {
-                        // Intermediate composition text raises TextChanged too; returning here
-                        // leaves the timer untouched until the composition ends.
-                        if (isTextCompositionStart) { return; }
-
-                        // Stop then Start restarts the countdown, so three keystrokes inside one
-                        // interval yield a single search.
-                        if (MyDispatcherTimer.IsEnabled)
-                        {
-                            MyDispatcherTimer.Stop();
-                        }
-                        MyDispatcherTimer.Start();
-                    }
-                    catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
-                };
+                InitializeSearch();
+            }
+            catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
+        }
+
+        /// <summary>
+        /// Wires the search box: composition tracking, the debounce timer and the text change that
+        /// restarts it. Initialize calls this inside its try block, which logs any failure.
+        /// </summary>
+        private void InitializeSearch()
+        {
+            //拼音输入中不进行搜索操作等待回车
+            TextCompositionManager.AddPreviewTextInputHandler(textBox_Search, textBox_Search_PreviewTextInputHandler);
+            // The Start handler sets isTextCompositionStart, and Update clears it when the
+            // composition text becomes empty. PreviewTextInput clears it on commit, before the
+            // committed text reaches the box, so that text change does start the timer.
+            TextCompositionManager.AddPreviewTextInputStartHandler(textBox_Search, textBox_Search_PreviewTextInputStartHandler);
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(textBox_Search, textBox_Search_PreviewTextInputUpdateHandler);
+
+            MyDispatcherTimer = new DispatcherTimer();
+            // Interval is EditorConfig.TextSearchDelay milliseconds; for example, 300 gives
+            // one search 300 ms after the last keystroke.
+            MyDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, EditorConfig.TextSearchDelay);
+            MyDispatcherTimer.Tick += (a, b) =>
+            {
+                // DoSearchCore logs its own failures and returns, so Stop runs after a failed
+                // search too and the timer stays one-shot.
+                DoSearchCore();
+                MyDispatcherTimer.Stop();
+            };
+            this.textBox_Search.TextChanged += (a, b) => RestartSearchTimer();
+        }
+
+        /// <summary>
+        /// Restarts the countdown, so three keystrokes inside one interval yield a single search.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            try
+            {
+                // Intermediate composition text raises TextChanged too; returning here
+                // leaves the timer untouched until the composition ends.
+                if (isTextCompositionStart) { return; }
+
+                // Stop has no effect on a timer that is not running.
+                MyDispatcherTimer.Stop();
+                MyDispatcherTimer.Start();
             }
             catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
         }
 
         bool isTextCompositionStart = false;
-        void textBox_Search_PreviewTextInputHandler(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        void textBox_Search_PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
             isTextCompositionStart = false;
         }
-        void textBox_Search_PreviewTextInputStartHandler(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        void textBox_Search_PreviewTextInputStartHandler(object sender, TextCompositionEventArgs e)
         {
             isTextCompositionStart = true;
         }
-        void textBox_Search_PreviewTextInputUpdateHandler(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        void textBox_Search_PreviewTextInputUpdateHandler(object sender, TextCompositionEventArgs e)
         {
             try
             {
@@ -155,28 +165,7 @@
                 // most one status filter below.
                 parames.Search[TreeViewSearchType.Text] = searchValue;
 
-                // Only the first checked button's branch applies, so filters never combine; All
-                // adds none.
-                if (radioButton_All.IsChecked == true)
-                {
-                }
-                else if (radioButton_Empty.IsChecked == true)
-                {
-                    // Empty adds an Exist filter for EDataType.SeniorGolden with ExistStatus 0.
-                    parames.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist
-                    {
-                        ExistStatus = 0,
-                        Type = EDataType.SeniorGolden
-                    };
-                }
-                else if (radioButton_Effective.IsChecked == true)
-                {
-                    parames.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
-                }
-                else if (radioButton_Pause.IsChecked == true)
-                {
-                    parames.Search[TreeViewSearchType.Pause] = EPause.Pause;
-                }
+                AddStatusFilter(parames);
 
                 // Read before disabling, because a disabled text box loses keyboard focus; focus
                 // is restored below only if the user had it.
@@ -192,6 +181,33 @@
                 }
             }
             catch (Exception ex) { LogHelper.Log.Print.Error(ex); }
+        }
+
+        /// <summary>
+        /// Adds the filter of the first checked status button to the task, so filters never
+        /// combine; All adds none.
+        /// </summary>
+        private void AddStatusFilter(Editor.Domain.Common.TreeViewSearchTask aTask)
+        {
+            if (radioButton_All.IsChecked == true) { return; }
+
+            if (radioButton_Empty.IsChecked == true)
+            {
+                // Empty adds an Exist filter for EDataType.SeniorGolden with ExistStatus 0.
+                aTask.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist
+                {
+                    ExistStatus = 0,
+                    Type = EDataType.SeniorGolden
+                };
+            }
+            else if (radioButton_Effective.IsChecked == true)
+            {
+                aTask.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
+            }
+            else if (radioButton_Pause.IsChecked == true)
+            {
+                aTask.Search[TreeViewSearchType.Pause] = EPause.Pause;
+            }
         }
 
         /// <summary>
